A workspace can run over its quota, have sync problems, or both, and today the dashboard model only offers two separate flags with two separate handler commands. Nothing says which one the user should deal with first, and there is no way to tell that the user has already seen an issue, so any badge or hint built on the flags would nag for as long as they stay set. Let a workspace report the one issue to show first, with its command, and let that issue be acknowledged until it clears and comes back. Existing flags and menu items must behave as before.

The workspace model carries HasSyncProblems and QuotaExceeded as two plain booleans with automatic accessors, and beside them HandleSyncProblemsCommand and HandleQuotaExceededCommand as two independent commands. That is enough for a context menu, where both entries can simply appear. It is not enough for anything with room for one message, such as a row badge or a default action, because the model never says which of the two matters more or which command belongs to the answer.

The second gap is memory. A flag is true for as long as the condition lasts, and the model has no place to record that the user has already looked at it. If I built a hint directly on HasSyncProblems, it would stay up after the user had read it, and the only way to silence it would be to set the flag to false. That would be a lie, and it would also take the entry out of the menu, since the dashboard table enables the sync problems command only when the workspace is Initialized and HasSyncProblems is true. The quota command follows the same rule with QuotaExceeded.

So I want three things on the model: the issue to show first, the command that handles it, and an acknowledgement that sits beside the flags and does not overwrite them. I could put the choice into the table, which already computes Enabled. But the acknowledgement has to live as long as the workspace object and has to react when a flag changes, and the flags are assigned here. Keeping it in the table would mean a side store keyed by workspace plus a comparison with earlier values on every refresh. The setter is the one place that sees the moment a condition ends.

For the answer itself I use a small WorkspaceIssue enum with None, QuotaExceeded and SyncProblems. A boolean saying that something needs attention would be shorter, but the caller would then have to inspect both flags again to choose a text, which is the very decision I am trying to settle once. PendingIssue returns the enum value and PendingIssueCommand maps it to the existing command, or to null when there is nothing to do.

Quota goes first when both conditions hold. A workspace over its quota probably cannot finish uploading, so sync problems may well be a consequence of it, and sending the user to the symptom first would waste a step. This order is a judgement, so I state it in the comment on the property instead of leaving it to be read out of the order of two conditions.

PendingIssue must also respect the initialise state, because the table ties both menu entries to GUIWorkspaceInitializeState.Initialized. If the model reported an issue for a workspace in another state, a badge would point at a command that the menu withholds. Checking the state first keeps the two in agreement. An acknowledgement does not lapse merely because the workspace leaves that state; only the flag itself going false clears it.

AcknowledgeIssue takes the issue as an argument. A version without one, acknowledging whatever is pending at that moment, would be simpler to call, but the state may change between showing a hint and dismissing it, and then it would silence something the user never saw. Passing the issue that was shown avoids that. It also must not record an acknowledgement for a condition that is already gone, or the next occurrence would be swallowed. Copying the current flag into the acknowledgement covers this: when the flag is false, the acknowledgement stays false. Passing None does nothing.

Take a workspace that is Initialized with both flags true. Under the present lines a reader gets true and true and has to pick for itself. Under the new lines PendingIssue is QuotaExceeded and PendingIssueCommand is HandleQuotaExceededCommand. After acknowledging QuotaExceeded, PendingIssue becomes SyncProblems; after acknowledging that as well, it is None and the command is null. Both flags still read true throughout, so the menu entries are unaffected.

The return of a problem is the case most easily got wrong. With HasSyncProblems true and acknowledged, assigning true again, which a periodic refresh probably does, leaves the acknowledgement in place, since and-ing it with true changes nothing. Assigning false clears it. A later true therefore makes PendingIssue report SyncProblems again. QuotaExceeded follows the same pattern, and the two acknowledgements never touch each other.

On compatibility, both flags keep their names, types and public accessors, and each getter returns what was last assigned. Nothing existing is renamed, and the two handler commands keep their internal setters. One point deserves a comment: Enabled on a returned command is only refreshed when a menu is prepared, so it may be stale when a badge asks. The caller should go by whether PendingIssueCommand is null. It can also be null if the handler was never assigned, and I leave that to the caller. The file's opening comment says that these classes contain no logic, which stops being true, so it needs to name this exception.

A test should pin the order with both flags set, None for a state other than Initialized, the step from quota to sync problems after one acknowledgement, survival across a repeated true, and the reappearance after false and then true. It should also acknowledge an issue whose flag is false and check that the next occurrence still shows. I assume that the flags and the acknowledgement are handled on the UI thread, as is usual for such models; that still has to be checked, because nothing here takes a lock. Showing a badge in the table is a separate step that can build on this.

@@ -2,7 +2,8 @@
  * Defines plain data holders for the macOS presentation layer. One class holds a workspace's
  * display, state and permission values together with the commands offered for it. Another pairs a
  * command's Enabled flag with its action, and a third holds an account's logon and trial details.
- * They contain no logic; DashboardWorkspaceTable computes each Enabled flag from these values
+ * Apart from choosing which issue of a workspace to show first, and remembering which ones were
+ * acknowledged, they contain no logic; DashboardWorkspaceTable computes each Enabled flag from these values
  * before showing a menu.
  */
 using System;
@@ -33,7 +34,16 @@
 		public string TimeLeft { get; internal set; }
 		public string TimeLeftTooltip { get; internal set; }
 		
-		public bool HasSyncProblems { get; set; }
+		bool _hasSyncProblems;
+		bool _syncProblemsAcknowledged;
+		/// <summary>
+		/// Setting this to false also drops its acknowledgement, so that a later problem is shown
+		/// again. QuotaExceeded works the same way.
+		/// </summary>
+		public bool HasSyncProblems {
+			get { return _hasSyncProblems; }
+			set { _hasSyncProblems = value; _syncProblemsAcknowledged &= value; }
+		}
 		public bool RenameEnabled { get; set; }
 		public bool RemovalEnabled { get; set; }
 		public bool SuspendEnabled { get; set; }
@@ -41,7 +51,12 @@
 		public bool AllowImporting { get; set; }
 		public bool AllowImportAsWebDrive { get; set; }
 		public bool AllowImportAsSynchronizedFolder { get; set; }
-		public bool QuotaExceeded { get; set; }
+		bool _quotaExceeded;
+		bool _quotaExceededAcknowledged;
+		public bool QuotaExceeded {
+			get { return _quotaExceeded; }
+			set { _quotaExceeded = value; _quotaExceededAcknowledged &= value; }
+		}
 
 		/// <summary>
 		/// QuickIgnores has no setter and returns this same dictionary each time, so callers edit
@@ -50,6 +65,28 @@
 		/// </summary>
 		Dictionary<string,bool> _dicQuickIgnores=new System.Collections.Generic.Dictionary<string, bool>();
 		public Dictionary<string,bool> QuickIgnores {get{return _dicQuickIgnores;}}
+
+		/// <summary>
+		/// The unacknowledged issue to show first. An exceeded quota goes before sync problems, as
+		/// it may be their cause. Always None unless the workspace is initialized.
+		/// </summary>
+		public WorkspaceIssue PendingIssue {
+			get {
+				if (InitalizeState != GUIWorkspaceInitializeState.Initialized) return WorkspaceIssue.None;
+				if (QuotaExceeded && !_quotaExceededAcknowledged) return WorkspaceIssue.QuotaExceeded;
+				if (HasSyncProblems && !_syncProblemsAcknowledged) return WorkspaceIssue.SyncProblems;
+				return WorkspaceIssue.None;
+			}
+		}
+
+		/// <summary>
+		/// Pass the issue that was shown to the user. It stays out of PendingIssue until it has
+		/// cleared and come back. An issue that is not present is not acknowledged in advance.
+		/// </summary>
+		public void AcknowledgeIssue(WorkspaceIssue issue) {
+			if (issue == WorkspaceIssue.QuotaExceeded) _quotaExceededAcknowledged = QuotaExceeded;
+			if (issue == WorkspaceIssue.SyncProblems) _syncProblemsAcknowledged = HasSyncProblems;
+		}
 		
 		#region commands
 		public Command OpenCommand { get; internal set; }
@@ -67,6 +104,19 @@
 		public Command UsersAndPermissionsCommand { get; internal set; }
 		public Command HandleSyncProblemsCommand { get; internal set; }
 		public Command HandleQuotaExceededCommand { get; internal set; }
+		/// <summary>
+		/// The command that handles PendingIssue, or null if there is none. Its Enabled flag is
+		/// only refreshed for a menu, so check for null instead.
+		/// </summary>
+		public Command PendingIssueCommand {
+			get {
+				switch (PendingIssue) {
+					case WorkspaceIssue.QuotaExceeded: return HandleQuotaExceededCommand;
+					case WorkspaceIssue.SyncProblems: return HandleSyncProblemsCommand;
+					default: return null;
+				}
+			}
+		}
 		public Command RenameCommand { get; internal set; }
 		public Command RemoveCommand { get; internal set; }
 		public Command SuspendCommand { get; internal set; }
@@ -89,6 +139,15 @@
 		public Action CommandAction { get; set; }
 	}
 
+	/// <summary>
+	/// Issues of a workspace that the user can handle with a command of their own.
+	/// </summary>
+	public enum WorkspaceIssue {
+		None,
+		QuotaExceeded,
+		SyncProblems
+	}
+
 	public class AccountViewModel {
 		public string Email { get; set; }
 		public bool TrialEnabled { get; set; }
